The bar can only put its middle item, or the middle gap, on the panel centre. With items of unequal size the row hangs to one side, and a bar cannot be packed against a panel edge at all.

Let a bar also centre the whole run, or pack it against either end with an optional inset. This should be settable in the inspector and at run time, and edge-packed bars should follow panel resizes. Items must also land correctly, and stay put on repeated layouts, when the panel's own pivot is off-centre. Existing bars with a centred pivot must look the same.

LayoutGameObject starts from the panel centre and walks outward. For an odd number of active items it places the middle one at zero and sets fMiddlePos and fRightPos to its two edges plus the gap. For an even number it splits the middle gap. One loop then walks down from the middle towards the negative side, and the other walks up towards the positive side.

That looks centred only when the items on both sides add up to the same length. Take a row of three items 60, 100 and 200 wide with space_ at 10. The middle item sits at 0, so the edges become -60 and 60. The first item is centred at -90 and the last at 160, and the run covers -120 to 260. In a panel 400 wide it sticks out 60 units on the right while 80 units stay free on the left.

There is also no way to ask for anything else. A toolbar that should begin at the left edge, or a column that should hang from the top, cannot be expressed, because both edges always grow out of the centre. Toggling an item moves the others around the middle, where an edge-docked bar would want its first item to stay still.

The two walks are already general enough to solve this. They only need different starting edges and a different split between them. Packing against the start means no items on the negative walk and a positive walk beginning at the panel's near edge. Packing against the end is the mirror image, with every item on the negative walk. Centring the run is a positive walk that begins at minus half the total length. So I keep the walks and make the split explicit as leftCnt and rightIndex.

I considered replacing both loops with a single forward pass from a computed start. It would be shorter, but the default mode would then accumulate its floats in another order, and I want existing bars to keep the same arithmetic. I also considered making true centring the new default. That would shift every bar with unequal items, so the present behaviour stays as MiddleItem, with value 0 and as the field's initial value. Bars already saved without the field should therefore keep it.

With the same three items in a panel 600 wide and padding_ at 10, Start begins at -290 and centres the items at -260, -170 and -10. End begins at 290 and gives 190 for the last item, 30 for the second and -60 for the first, so hierarchy order holds. Center has a total of 380, begins at -190 and gives -160, -70 and 90. MiddleItem still gives -90, 0 and 160.

Columns need a clear definition. The positive walk goes upward in y, so today the first child ends up at the bottom of a column. I don't reverse that, because it would flip existing columns. Start therefore means the left edge of a row and the bottom edge of a column, and End means right or top. The comment on the enum says so, since it is easy to guess the other way round.

Edge packing brings out a second weakness that has to be fixed with it. The init and the middle item are placed through localPosition, which is measured from the panel's pivot, while the outer items use anchoredPosition, which is measured from the panel centre. The two agree only when the pivot is centred, and a bar docked to an edge is exactly the kind of panel that tends to have its pivot there.

Take a panel 400 wide whose pivot is on its left edge, with three items 100 wide and a gap of 10. The outer items go to -110 and 110 from the centre, but the middle one is put on the pivot, which is -200 from the centre. It lands to the left of the first item and overlaps it. Setting anchoredPosition3D to zero instead puts it on the centre, so the row reads -110, 0, 110. It still clears z, as the localPosition assignment does.

The cross axis has the same mix, and there it accumulates. The outer items take their y from localPosition.y and write it back as an anchored y. With a panel 100 high and its pivot at the bottom, the first layout writes 0, which makes localPosition.y 50. The second layout then writes 50, the third 100, and the item climbs on every call. PlaceItem reads anchoredPosition, changes only the layout axis and writes it back, so the cross offset stays where it is. With a centred pivot both readings are equal and nothing moves.

Start and End depend on the panel's size, which the layout has ignored so far. A stretched panel can change size after the first layout, so I answer Unity's OnRectTransformDimensionsChange message by laying out again, but only in those two modes. The centred modes don't use the panel's length, so their bars get no extra layout calls. The message can arrive before init, and then LayoutGameObject has no captured items and should simply return. It is worth confirming that the base class has no handler of its own for this message.

For run-time changes a small setter stores the alignment and lays out at once, in the manner of EnablePresetByIndex. LayoutGameObject keeps its signature, which matters because SceneCtrlConfig fetches the bar from a parent and calls it with no arguments. The inset gets the same Mathf.Abs treatment as space_, so a negative value in the inspector behaves alike for both. It has no effect in the centred modes, where there is no edge to keep away from.

Some limits remain on purpose. If the items are longer than the panel, Start overflows at the far end and End at the near end, because shrinking or wrapping items is a different feature. Lengths are still unscaled rect sizes, as now. Start and End need a RectTransform on the panel itself, which a UI panel has anyway, and the other two modes don't ask for it.

Tests should pin the unequal-width positions above for all four modes, with odd and even counts, and repeat one case as a column. A case with a left or bottom pivot should call the layout several times and check that no anchored position moves after the first. Another should resize the panel and check that Start and End follow. Last, a centred-pivot bar with default settings should give the old numbers, for instance -55 and 55 for two items 100 wide with a gap of 10.

@@ -1,11 +1,12 @@
 /*
- * Lays out the active direct children of this UI panel in one centred row or column, with a fixed
- * gap between neighbours. Handle_Common_Init captures the child list once, resets each child's
- * pivot, anchor and position, and runs the first layout. EnablePresetByIndex toggles one captured
- * child by index and lays out again. LayoutGameObject collects the active children, centres the
- * middle item (odd count) or the middle gap (even count) on the parent's origin, and walks outward
- * on both sides. Children added after init are not in the captured array, so they are never laid
- * out.
+ * Lays out the active direct children of this UI panel in one row or column, with a fixed gap
+ * between neighbours. Handle_Common_Init captures the child list once, resets each child's pivot,
+ * anchor and position, and runs the first layout. EnablePresetByIndex toggles one captured child
+ * by index and lays out again. LayoutGameObject collects the active children and places them as
+ * Alignment_ asks: around the middle item (odd count) or the middle gap (even count), centred as a
+ * whole, or packed against one end of the panel. All positions are measured from the panel's
+ * centre, whatever its pivot. Children added after init are not in the captured array, so they are
+ * never laid out.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
 	public bool	Horizental_ = true; //水平排列 否则垂直排列
 
 	/// <summary>
+	/// Where the items sit along the layout axis. Hierarchy order always runs towards the positive
+	/// side, so Start is the left edge of a row but the bottom edge of a column. Scenes store the
+	/// number, so the values must not be renumbered.
+	/// </summary>
+	public enum BarAlignment
+	{
+		MiddleItem = 0,	// middle item (odd count) or middle gap (even count) on the panel centre
+		Start = 1,	// first item against the left or bottom edge
+		Center = 2,	// the whole run centred, whatever the item sizes
+		End = 3	// last item against the right or top edge
+	}
+
+	public BarAlignment	Alignment_ = BarAlignment.MiddleItem;
+
+	/// <summary>
+	/// Distance in local units between the panel edge and the item next to it. Only Start and End
+	/// use it.
+	/// </summary>
+	public float	padding_ = 0;
+
+	/// <summary>
 	/// Filled only by InitChildren, in hierarchy order, so array index equals child index. Stays
 	/// null when there were no children at init.
 	/// </summary>
@@ -31,6 +53,7 @@
 	public override void Handle_Common_Init ()
 	{
 		space_ = Mathf.Abs (space_); // 只支持正值
+		padding_ = Mathf.Abs (padding_); // 只支持正值
 
 		// InitChildren must run before the first layout: LayoutGameObject reads ItemInstance_ and
 		// assumes the middle-centre pivot and anchor set there.
@@ -73,6 +96,26 @@
 		this.LayoutGameObject();
 		return ret;
 	}
+
+	/// <summary>
+	/// Changes the alignment at run time and lays out the items again. Before init only the setting
+	/// changes, and the first layout picks it up.
+	/// </summary>
+	public void SetAlignment(BarAlignment alignment)
+	{
+		this.Alignment_ = alignment;
+		this.LayoutGameObject();
+	}
+
+	/// <summary>
+	/// Sent by Unity when the panel's rect changes. Only Start and End measure from the panel's
+	/// edges, so the centred alignments need no new layout.
+	/// </summary>
+	private void OnRectTransformDimensionsChange()
+	{
+		if(Alignment_ == BarAlignment.Start || Alignment_ == BarAlignment.End)
+			this.LayoutGameObject();
+	}
 	
 	/// <summary>
 	/// 初始化子节点
@@ -118,7 +161,7 @@
 			RectTransform rectTrans = item.GetComponent<RectTransform>();
 			rectTrans.SetPivot(PivotPresets.MiddleCenter);
 			rectTrans.SetAnchor(AnchorPresets.MiddleCenter);
-			item.transform.localPosition = Vector3.zero;
+			rectTrans.anchoredPosition3D = Vector3.zero;
 		}
 
 	}
@@ -158,22 +201,41 @@
 		bool isOdd = ((ActiveItemInstance.Length  %  2)==0 ) ? false:true; // 是否奇数
 
 		// fMiddlePos is the edge where the next item on the negative side must end; fRightPos is
-		// where the next item on the positive side must start. Both grow outward from 0.
+		// where the next item on the positive side must start. Both are measured from the panel's
+		// centre.
 		float fMiddlePos = 0;
 		float fRightPos = 0;
 
-		//middle
-		if (isOdd) {
+		// The first leftCnt items are walked towards the negative side, the items from rightIndex
+		// on towards the positive side. Only MiddleItem needs both walks.
+		int leftCnt = ActiveItemInstance.Length / 2;
+		int rightIndex = isOdd ? leftCnt + 1 : leftCnt;
+
+		if (Alignment_ == BarAlignment.Start) {
+			// E.g. a panel 600 wide with padding_ 10: the first item starts at -290.
+			leftCnt = 0;
+			rightIndex = 0;
+			fRightPos = padding_ - GetPanelLength () / 2;
+		} else if (Alignment_ == BarAlignment.Center) {
+			leftCnt = 0;
+			rightIndex = 0;
+			fRightPos = -GetTotalLength (ActiveItemInstance) / 2;
+		} else if (Alignment_ == BarAlignment.End) {
+			// Walked backwards from the far edge, so the last item touches it.
+			leftCnt = ActiveItemInstance.Length;
+			rightIndex = ActiveItemInstance.Length;
+			fMiddlePos = GetPanelLength () / 2 - padding_;
+		} else if (isOdd) {
 			// Odd count, e.g. three items 100 wide with space_ 10: the middle item sits at 0, so
 			// fMiddlePos becomes -60 and fRightPos 60. The outer items are then centred at -110
 			// and 110.
 			GameObject item = (GameObject)ActiveItemInstance.GetValue(ActiveItemInstance.Length/2);
 			if(item != null)
 			{
-				item.transform.localPosition = Vector3.zero;
 				RectTransform rect = item.GetComponent<RectTransform>();
-				fMiddlePos -= Horizental_?(rect.rect.width / 2):(rect.rect.height / 2);
-				fRightPos += Horizental_?(rect.rect.width / 2):(rect.rect.height / 2);
+				rect.anchoredPosition3D = Vector3.zero;
+				fMiddlePos -= GetLength (rect) / 2;
+				fRightPos += GetLength (rect) / 2;
 				
 				fMiddlePos -= space_;
 				fRightPos += space_;
@@ -187,43 +249,68 @@
 		}
 	
 		// 从左向右排位置
-		for(int i = ActiveItemInstance.Length / 2 -1;i >= 0 ;--i){
+		for(int i = leftCnt - 1;i >= 0 ;--i){
 			GameObject item = (GameObject)ActiveItemInstance.GetValue(i);
 			if(item == null)
 			{
 				continue;
 			}
 			RectTransform rect = item.GetComponent<RectTransform>();
-			if (Horizental_) {
-				rect.anchoredPosition = new Vector2(fMiddlePos-(rect.rect.width / 2), item.transform.localPosition.y);
-				fMiddlePos -= rect.rect.width+space_;
-			} else {
-				rect.anchoredPosition = new Vector2(item.transform.localPosition.x , fMiddlePos-(rect.rect.height / 2));
-				fMiddlePos -= rect.rect.height+space_;
-			}
+			PlaceItem (rect, fMiddlePos - GetLength (rect) / 2);
+			fMiddlePos -= GetLength (rect) + space_;
 
 		}// End for
 
 		// 从右向左排位置
-		for(int i=(isOdd?ActiveItemInstance.Length / 2 +1:ActiveItemInstance.Length / 2);
-		    i<ActiveItemInstance.Length;++i){
+		for(int i = rightIndex;i < ActiveItemInstance.Length;++i){
 			GameObject item = (GameObject)ActiveItemInstance.GetValue(i);
 			if(item == null)
 			{
 				continue;
 			}
 			RectTransform rect = item.GetComponent<RectTransform>();
-			if (Horizental_) {
-				rect.anchoredPosition = new Vector2(fRightPos + (rect.rect.width / 2) , item.transform.localPosition.y);
-				fRightPos += rect.rect.width+space_;
-			} else {
-				rect.anchoredPosition = new Vector2(item.transform.localPosition.x, fRightPos + (rect.rect.height / 2));
-				fRightPos += rect.rect.height+space_;
-			}
+			PlaceItem (rect, fRightPos + GetLength (rect) / 2);
+			fRightPos += GetLength (rect) + space_;
 
 		}// End for	
 	}
 	
+	// Size of a rect along the layout axis.
+	private float GetLength(RectTransform rect)
+	{
+		return Horizental_ ? rect.rect.width : rect.rect.height;
+	}
+
+	// Size of the panel itself along the layout axis.
+	private float GetPanelLength()
+	{
+		return GetLength (this.gameObject.GetComponent<RectTransform>());
+	}
+
+	// Length of the whole run: all items plus the gaps between them.
+	private float GetTotalLength(GameObject[] items)
+	{
+		float total = space_ * (items.Length - 1);
+		for (int i = 0; i < items.Length; ++i) {
+			total += GetLength (items [i].GetComponent<RectTransform>());
+		}
+		return total;
+	}
+
+	// Centres an item on pos along the layout axis and keeps its offset on the other axis. Reading
+	// anchoredPosition, not localPosition, keeps that offset stable when the panel's pivot is not
+	// in its centre.
+	private void PlaceItem(RectTransform rect, float pos)
+	{
+		Vector2 anchored = rect.anchoredPosition;
+		if (Horizental_) {
+			anchored.x = pos;
+		} else {
+			anchored.y = pos;
+		}
+		rect.anchoredPosition = anchored;
+	}
+
 	private void WatchPosition(GameObject go)
 	{
 		if(go != null)
